Refreshing the demarcation distance and power readings on the link details page repeats work. For every power result the threshold lookup runs twice, and an in-range power is formatted to text twice. The whole result list is walked just to learn whether any PON standard is present. The first and second power readings are also blanked before their real values arrive, so bound views may redraw twice. Please make this refresh do each piece of work once. Displayed values, verdicts and formats must stay the same; the only visible difference should be that the two readings change once per refresh, without the blank step.

The code that fills the demarcation distance and the power readings is straightforward, but it asks the same questions again and again. The refresh probably runs each time a measurement is updated while the page exists, and it probably runs on the UI side of a mobile app. Work repeated per power result and extra changes to bound properties are therefore worth removing, even though no single item is dramatic.

The clearest waste is in the loop over the filtered power results. `FindByWavelength(item.Wavelength)` is called once to reach `MinimumPower` and again, with the same argument, to reach `MaximumPower`. It is probably a search through the configured thresholds, and both answers come from the same entry. Keeping the entry in a local and reading both limits from it halves the lookups without touching the limits themselves.

The power text has the same problem. When the reading is in range, `power.ToString()` produces the displayed value, and the same call then produces the text handed to `ValidatePower`. Low and high readings show a resource text, but the verdict still needs the formatted power. So every row needs the text at least once, and taking it once, right after `item.Power` is read, never adds formatting that was not already happening. The call to `ValidatePower` also builds a second `Wavelength` from `item.Wavelength`, although the row has already built one for its label; I can pass that one along.

Take two in-range results, at 1310 and 1550. Today that means four threshold lookups, four power-to-text conversions and four `Wavelength` constructions. Afterwards it is two of each. With more than one filtered result, both rows still use the "N2" threshold format; a single filtered result still gives "U2". That choice depends only on the number of filtered results, so I settle it once ahead of the loop instead of inside each applicable limit.

Before filtering, the code works out whether any OPM result has a PON standard other than `None` by writing `Where(...).Count() > 0`. That visits every element even when the first already settles the matter. `Any` with the same predicate returns the same boolean and stops at the first match. If the first of ten results has a PON standard, the present line examines ten elements and the new one examines one. If none has a standard, both examine all ten and both pass false, so the filter receives the same argument in every case.

The demarcation part is mostly repeated navigation. With one usable OTDR threshold entry and one link result, it goes through `this.resultService.CurrentResult.OlmMeasurement` ten times between the first check and the test of `CumulatedLossAllowShorterLink`. I do not know how cheap that property is behind the service interface; it is probably a field read, but nothing here needs it ten times. Holding the measurement in a local makes it one read. It also means all the values come from one measurement, even if the service were to swap its current result partway through.

The guard there makes three checks in order: the OTDR list is not empty, its first entry is not null, and that entry has a `CumulatedLoss`. I want one local holding the threshold, so I express the same order with a count test and a null-conditional access. An empty list, a null entry and a missing threshold all yield null and fall to the same else branch as now. The distance choice keeps its rule as well: the first link's distance is used unless there is no link result or that distance is NaN, and then the measurement-wide one is used. With a link length of 800, a NaN link distance and a measurement distance of 1000, both versions pick 1000 and, when a shorter link is allowed, show 800.

At the end of the power update, both readings are first set to fresh empty models and then, when there is power to display, set again to rows from the list. With two rows that is four assignments to bound properties where two would do, and each one probably raises a change notification. The view can therefore pass through a blank state before it shows the numbers. I decide each final value first and assign it once. This is the one difference a bound view can notice, and it is intended.

That step needs care with two cases. If filtering leaves no rows while OPM results exist, `FirstOrDefault` gives null, and the first reading ends up null today; it must stay null rather than quietly become an empty model. When there is no power to display, both readings must still become fresh empty models so nothing stale from an earlier measurement survives. The second reading takes index 1 only when `HasSecondPowerValue` is true, and is an empty model otherwise, exactly as it ends up now.

I considered going further and keeping computed rows between refreshes, keyed by measurement. I rejected that because it would need a rule for when a measurement has changed in place, and getting that rule wrong would show old power values. The repetition inside a single refresh can be removed without any such state, since every shared value lives only for the duration of the method.

I also leave the threshold locals inside the branch that runs when there are OPM results. Reading `Thresholds.Opm` before that check would touch it for measurements with no power data, which the present code does not do. The measurement and its result list, on the other hand, are needed for the check itself, so reading them first adds no new access.

A test should pin the outcomes first: rows, verdicts, units and threshold texts for one and for two filtered results, with a limit applicable and with it disabled. It should also cover filtering that leaves nothing, no OPM results at all, and the three ways the cumulated loss threshold can be missing. Then it should count change notifications for `FirstPowerReading` and `SecondPowerReading`, expecting at most one each per refresh and never an empty model followed by a real row.

@@ -598,27 +598,33 @@
             // The shared formatter's distance unit is set before any distance is formatted below.
             OtdrFormatter.CurrentFormatter.DistanceUnit = this.distanceUnitService.CurrentUnit;
 
-            // The three checks short-circuit in order, so an empty OTDR threshold list or a null
-            // entry never gets indexed or dereferenced. Only the first OTDR threshold entry is
-            // consulted.
-            if (this.resultService.CurrentResult.OlmMeasurement.Thresholds.Otdr.Count > 0 &&
-                this.resultService.CurrentResult.OlmMeasurement.Thresholds.Otdr[0] != null &&
-                this.resultService.CurrentResult.OlmMeasurement.Thresholds.Otdr[0].CumulatedLoss != null)
+            // The measurement is read from the service once and reused for every value below.
+            var measurement = this.resultService.CurrentResult.OlmMeasurement;
+            var otdrThresholds = measurement.Thresholds.Otdr;
+
+            // An empty OTDR threshold list or a null entry never gets indexed or dereferenced and
+            // gives null here. Only the first OTDR threshold entry is consulted.
+            var cumulatedLossThreshold = otdrThresholds.Count > 0 ? otdrThresholds[0]?.CumulatedLoss : null;
+
+            if (cumulatedLossThreshold != null)
             {
-                this.DisplayDemarcationSection = this.resultService.CurrentResult.OlmMeasurement.Thresholds.Otdr[0].CumulatedLoss.Applicable;
-
-                var linkLength = this.resultService.CurrentResult.OlmMeasurement.LinkLength;
+                this.DisplayDemarcationSection = cumulatedLossThreshold.Applicable;
+
+                var linkLength = measurement.LinkLength;
+                var linkResults = measurement.LinkResults;
                 // The first link's own distance is preferred, and the measurement-wide distance is
                 // used when there is no link result or that distance is NaN.
-                var cumulativeLossDistance = !this.resultService.CurrentResult.OlmMeasurement.LinkResults.Any() || double.IsNaN(this.resultService.CurrentResult.OlmMeasurement.LinkResults[0].CumulatedLossDistance) ? this.resultService.CurrentResult.OlmMeasurement.CumulatedLossDistance : this.resultService.CurrentResult.OlmMeasurement.LinkResults[0].CumulatedLossDistance;
+                var cumulativeLossDistance = !linkResults.Any() || double.IsNaN(linkResults[0].CumulatedLossDistance)
+                    ? measurement.CumulatedLossDistance
+                    : linkResults[0].CumulatedLossDistance;
                 // The link length accuracy is used for the demarcation distance in both branches
                 // below.
-                var linkLengthAccuracy = this.resultService.CurrentResult.OlmMeasurement.LinkLengthAccuracy;
+                var linkLengthAccuracy = measurement.LinkLengthAccuracy;
 
                 // When a shorter link is allowed, the smaller of the link length and the cumulated
                 // loss distance is shown. For example, a link length of 800 and a distance of 1000
                 // gives 800.
-                if (this.resultService.CurrentResult.OlmMeasurement.CumulatedLossAllowShorterLink)
+                if (measurement.CumulatedLossAllowShorterLink)
                 {
                     this.DemarcationSectionDistance = new Distance(Math.Min(linkLength, cumulativeLossDistance), linkLengthAccuracy).ToString("S3");
                 }
@@ -655,16 +661,24 @@
         /// </summary>
         private void UpdatePowerValues()
         {
+            var measurement = this.resultService.CurrentResult.OlmMeasurement;
+            var opmResults = measurement.OpmResults;
+
             // Power is displayed when the measurement has at least one OPM result, even if
             // filtering later leaves none.
-            if (this.resultService.CurrentResult.OlmMeasurement.OpmResults.Count > 0)
+            if (opmResults.Count > 0)
             {
                 this.DisplayPower = true;
 
                 var ponService = new PonStandardExtension();
-                var validator = new PowerMeterThresholdsValidator(this.resultService.CurrentResult.OlmMeasurement.Thresholds.Opm);
-                // The filter gets true when any OPM result has a PON standard other than None.
-                var filteredResults = ponService.FilterPonResults(this.resultService.CurrentResult.OlmMeasurement.OpmResults, this.resultService.CurrentResult.OlmMeasurement.OpmResults.Where(x => x.PonStandard != PonStandard.None).Count() > 0);
+                var opmThresholds = measurement.Thresholds.Opm;
+                var validator = new PowerMeterThresholdsValidator(opmThresholds);
+                // The filter gets true when any OPM result has a PON standard other than None; the
+                // search stops at the first such result.
+                var filteredResults = ponService.FilterPonResults(opmResults, opmResults.Any(x => x.PonStandard != PonStandard.None));
+                // The "N2" format is used when more than one filtered result is shown, and "U2"
+                // when there is a single one. It is the same for every row.
+                var thresholdFormat = filteredResults.Count > 1 ? "N2" : "U2";
                 // A new list is filled and assigned at the end, so the bound property changes in
                 // one step.
                 var powerReadings = new List<DetailPerWavelengthModel>();
@@ -677,26 +691,28 @@
                     // applicable.
                     var minThreshold = Resources.Resources.Disabled;
                     var maxThreshold = Resources.Resources.Disabled;
-                    // Thresholds are looked up by this result's wavelength, and the fail value
+                    // One lookup by this result's wavelength gives both limits, and the fail value
                     // becomes the displayed limit.
-                    ThresholdValue minValue = this.resultService.CurrentResult.OlmMeasurement.Thresholds.Opm.FindByWavelength(item.Wavelength).MinimumPower;
-                    ThresholdValue maxValue = this.resultService.CurrentResult.OlmMeasurement.Thresholds.Opm.FindByWavelength(item.Wavelength).MaximumPower;
+                    var wavelengthThresholds = opmThresholds.FindByWavelength(item.Wavelength);
+                    ThresholdValue minValue = wavelengthThresholds.MinimumPower;
+                    ThresholdValue maxValue = wavelengthThresholds.MaximumPower;
 
                     if (minValue.Applicable)
                     {
                         Power value = new Power(minValue.Fail);
-                        // The "N2" format is used when more than one filtered result is shown, and
-                        // "U2" when there is a single one.
-                        minThreshold = value.ToString(filteredResults.Count > 1 ? "N2" : "U2");
+                        minThreshold = value.ToString(thresholdFormat);
                     }
 
                     if (maxValue.Applicable)
                     {
                         Power value = new Power(maxValue.Fail);
-                        maxThreshold = value.ToString(filteredResults.Count > 1 ? "N2" : "U2");
+                        maxThreshold = value.ToString(thresholdFormat);
                     }
 
                     var power = item.Power;
+                    // The text is needed for the verdict on every row and for display when the
+                    // power is in range, so it is formatted once.
+                    var powerText = power.ToString();
                     var powerDbM = power.DbmValue;
                     var testVerdict = TestVerdict.NotTested;
                     var unit = Unit.None;
@@ -716,7 +732,7 @@
                     }
                     else
                     {
-                        powerValue = power.ToString();
+                        powerValue = powerText;
 
                         // A NaN power still shows its own text, but without the dBm unit.
                         if (double.IsNaN(powerDbM))
@@ -731,7 +747,7 @@
 
                     // The verdict is always computed from the power's text with 0 and this
                     // wavelength, whichever display branch was taken above.
-                    testVerdict = validator.ValidatePower(power.ToString(), 0, new Wavelength(item.Wavelength)).ToTestVerdict();
+                    testVerdict = validator.ValidatePower(powerText, 0, wavelength).ToTestVerdict();
 
                     // Power rows keep the filtered order and are not sorted. The advisor flag is
                     // always false for power rows.
@@ -764,23 +780,16 @@
                 this.HasSecondPowerValue = false;
             }
 
-            // Both readings are reset on every call so that stale readings from an earlier
-            // measurement do not remain.
-            this.FirstPowerReading = new DetailPerWavelengthModel();
-            this.SecondPowerReading = new DetailPerWavelengthModel();
-
-            if (this.PowerPerWavelength != null && this.DisplayPower)
-            {
-                // FirstOrDefault gives null when filtering left no power rows.
-                this.FirstPowerReading = this.PowerPerWavelength.FirstOrDefault();
-
-                if (this.HasSecondPowerValue)
-                {
-                    // Index 1 exists here because HasSecondPowerValue was set from a count greater
-                    // than one.
-                    this.SecondPowerReading = this.PowerPerWavelength[1];
-                }
-            }
+            // Both readings are assigned exactly once on every call, so stale readings from an
+            // earlier measurement do not remain and bound views see a single change.
+            var hasReadings = this.PowerPerWavelength != null && this.DisplayPower;
+
+            // FirstOrDefault gives null when filtering left no power rows.
+            this.FirstPowerReading = hasReadings ? this.PowerPerWavelength.FirstOrDefault() : new DetailPerWavelengthModel();
+
+            // Index 1 exists here because HasSecondPowerValue was set from a count greater than
+            // one.
+            this.SecondPowerReading = hasReadings && this.HasSecondPowerValue ? this.PowerPerWavelength[1] : new DetailPerWavelengthModel();
         }
 
         /// <summary>
